Tapping the friend who is already selected in the send-shield list gets that friend deselected on screen, yet the popup still treats them as chosen. Send stays enabled and would send to someone the player just backed out of. Tapping again should cancel the choice properly, so the player can pick nobody without closing the popup.

OnFriendSelected stores the incoming friend as _currentlySelectedFriend. It then calls Deselect on whatever was selected before, enables Send based on whether a selection exists, and plays the selection sound. When the player taps the same friend twice, previouslySelected and selected are the same object. So Deselect runs on the friend that was just stored, and _currentlySelectedFriend still points at it. Take friend A. The first tap stores A and enables Send. The second tap stores A again, calls A.Deselect(), leaves Send interactable and plays the success sound. The list now shows no selection, but OnSendButtonClicked would still dispatch A's SecretKey. The view already reacts to a repeated tap. The mediator just doesn't record it as a deselection.

I want a repeated tap on the current friend to act as a toggle. The friend is deselected, the stored selection goes back to null, Send is disabled, and the method returns early so the selection sound does not play for a cancellation. Switching from A to B keeps its current behaviour: B is stored, A is deselected and Send stays enabled. I'm putting the check inside OnFriendSelected instead of tracking a separate flag, because that method is already the single place that owns the selection. A null selection already means "nothing chosen" in that method's own test for enabling Send.

Once the selection can return to null, OnSendButtonClicked becomes one of the places that assume a friend exists. It reads _currentlySelectedFriend.SecretKey right away. Send should be disabled in that state, but I'll still make the handler return early without a selection. That way a late click from the view can't set _shieldSent to true and then fail reading a null friend. Returning before _shieldSent is set also keeps ClosePopup's analytics honest: it reports no key and no filter.

For tests, I want four cases. Tapping A twice should leave no selection, make SetSendButtonInteractable(false) the last call, and play no second sound. Tapping A, then A, then A again should select A again with Send enabled. Tapping A then B should still deselect A once and keep B. A send click with nothing selected should dispatch nothing and leave the shield reported as not sent.

@@ -212,6 +212,17 @@
             // Example: selecting A and then B stores B and calls Deselect on A, so the view shows
             // one selection at a time.
             var previouslySelected = _currentlySelectedFriend;
+
+            // Tapping the friend that is already selected clears the selection, so the player can
+            // back out without having to pick someone else.
+            if (previouslySelected != null && previouslySelected == selected)
+            {
+                selected.Deselect();
+                _currentlySelectedFriend = null;
+                View.SetSendButtonInteractable(false);
+                return;
+            }
+
             _currentlySelectedFriend = selected;
 
             if (previouslySelected != null)
@@ -225,6 +236,13 @@
 
         private void OnSendButtonClicked()
         {
+            // The selection can be cleared by tapping the chosen friend again; without one there
+            // is nothing to send.
+            if (_currentlySelectedFriend == null)
+            {
+                return;
+            }
+
             // The flag is set before the signal goes out, so any later close reports the shield as
             // sent.
             _shieldSent = true;
